The ten recent-file buttons on the application menu each have their own click handler, and all ten repeat the same try/catch block word for word. Only the button whose tooltip path is opened and the handler name in the log line differ. Any change to how a recent file is opened, or how a failure is recorded, has to be made ten times. That is easy to get wrong for one button. The recent-file handlers should share a single implementation. Behaviour must stay as it is: the same file opens, and the same log text and exception flag appear on failure.

Each of btnRecent1_Click through btnRecent10_Click does the same thing. It opens a try block and calls Open with the Tooltip of its own button. It catches any exception, sets this.exceptionHappened to true, and writes log.Error with the handler's own name, a colon and ex.ToString(). The bodies are nine lines each, and across the ten methods only two tokens vary: the button field read and the literal name in the log message. The recentOpens field is commented as holding paths like "file_path\\file.GUIsys". The handlers pass the tooltip straight to Open, so the buttons probably carry the full path of a recently opened system in their tooltip.

The cause of the repetition is plain. The handlers were written one per button, each a copy of the one before, with the pattern every other handler in this class follows. That pattern suits handlers that do different work. Here the work is identical, and ten copies mean a fix made to one can easily be forgotten on the other nine. Recording the file name in the log, guarding against an empty tooltip, and handling a missing file are all likely future changes, and each would currently need ten identical changes.

I want one private method that owns the opening and the failure handling, and ten handlers that only say which path and which name to use. The helper takes the path and the handler name. Inside its own try it calls Open(filePath). In its catch it sets exceptionHappened and logs handlerName followed by ": " and ex.ToString(). Each btnRecentN_Click then shrinks to a single call: OpenRecent(this.btnRecentN.Tooltip, "btnRecentN_Click").

I keep the ten handler methods and their exact names. The designer code probably wires each button's Click event to its own method by name. I have no reason to touch that wiring, and renaming or removing a handler would break it. The methods are private, so nothing outside the class depends on them. The other parts of the program use this class through properties like FillMacPrefix, MacStringAddressPrefix, HelpFolder and ExceptionHappened, and none of those are involved.

The code itself suggests another route: fold all ten buttons into one handler that reads the clicked button from sender. That needs the designer wiring changed, which is outside this file. It also needs a cast of sender to the ribbon button type. This file never names that type; it only reads btnRecent1.Tooltip and similar. Passing the tooltip string avoids relying on a type I am inferring. A second route is a generic wrapper taking a delegate and a name, applied to every handler in the class. That would reach far beyond the recent-file buttons and turn a focused cleanup into a rewrite of the whole handler region. The recent buttons are the one place where ten handlers do exactly the same job, so I limit the change to them.

There is one subtle difference. The tooltip is now read in the handler, before the helper's try starts, while today it is read inside the try. Reading a tooltip property is a plain property get that should not throw. If it did, the exception would escape the handler instead of being logged. I accept that because the alternative is passing the button object, and that means naming a type this file does not use. Everything Open does, including any exception it raises, still happens inside a try with the same catch behaviour.

The log text must stay byte for byte the same, because anyone reading the log to see which button failed depends on the prefix. Today btnRecent3_Click writes "btnRecent3_Click: " followed by the exception text. With the helper, the handler passes the literal "btnRecent3_Click", and the helper concatenates it with ": " and ex.ToString(). The result is identical. I check each of the ten literals against its method name so no copy mistake slips in, such as btnRecent10 logging as btnRecent1.

Take a concrete case. The tooltip of btnRecent2 holds "C:\\Systems\\plant.GUIsys" and the file opens cleanly. Today the handler calls Open with that string and nothing is logged. Afterwards the handler passes the same string to OpenRecent, which calls Open with it, and again nothing is logged. Now suppose Open throws because the file was moved. Today exceptionHappened becomes true and the log gets "btnRecent2_Click: " plus the exception details. Afterwards the helper catches the same exception, sets the same flag and writes the same line. On closing, the form then adds its fatal summary line, exactly as before, because only the flag drives that.

Empty slots are another edge case. A recent button whose tooltip is an empty string passes "" to Open under both versions. Whatever Open does with it, whether a dialog, an exception or nothing, is unchanged, because the helper passes the value through untouched. I add no new check for empty paths. That would change behaviour and is a separate decision.

A null tooltip behaves the same as well. It was passed to Open before and is passed to Open now, and any resulting exception lands in the same catch with the same flag and log line.

The ribbon also has separate Open, new-system and save handlers that repeat each other. They call different methods and sit in different places, and collapsing them needs different reasoning, such as whether btnSave2_Click's dirty check should apply everywhere. I leave them alone so this change stays a single, reviewable step about the recent list.

I put the helper just before btnRecent1_Click, inside the controls-events region where the handlers live, so a reader meets the shared logic right above the ten thin callers. Its summary comment says that it opens a recently used system and that the path comes from the button. It follows the class style: tabs, braces on their own lines, the this. prefix on the flag, and log.Error with a string concatenation.

Testing event handlers on this form is awkward. The existing tests construct FrmParent directly, but the handlers and the new helper are private. What matters to pin down is that clicking any recent button still calls Open with that button's tooltip and that a failure produces the same log prefix. A manual check is practical. Open a system so it lands in the recent list, click its entry, and confirm it opens. Then delete or rename the file, click again, and confirm the log line carries the right handler name and the form still records the exception on close. Doing this for the first and tenth buttons covers the literals most likely to be mistyped.

After this change, the behaviour of opening from the recent list lives in one place. A future change to it, such as removing a stale entry when the file no longer exists, touches the helper once instead of ten handlers.

@@ -823,134 +823,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Open a recently used system; the recent buttons keep the system's path in their tooltip.
+		/// </summary>
+		private void OpenRecent(string filePath, string handlerName)
+		{
+			try
+			{
+				Open(filePath);
+			}
+			catch(Exception ex)
+			{
+				this.exceptionHappened = true;
+				log.Error(handlerName + ": " + ex.ToString());
+			}
+		}
+
 		private void btnRecent1_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Open(this.btnRecent1.Tooltip);
-			}
-			catch(Exception ex)
-			{
-				this.exceptionHappened = true;
-				log.Error("btnRecent1_Click: " + ex.ToString());
-			}
+			OpenRecent(this.btnRecent1.Tooltip, "btnRecent1_Click");
 		}
 
 		private void btnRecent2_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Open(this.btnRecent2.Tooltip);
-			}
-			catch(Exception ex)
-			{
-				this.exceptionHappened = true;
-				log.Error("btnRecent2_Click: " + ex.ToString());
-			}
+			OpenRecent(this.btnRecent2.Tooltip, "btnRecent2_Click");
 		}
 
 		private void btnRecent3_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Open(this.btnRecent3.Tooltip);
-			}
-			catch(Exception ex)
-			{
-				this.exceptionHappened = true;
-				log.Error("btnRecent3_Click: " + ex.ToString());
-			}
+			OpenRecent(this.btnRecent3.Tooltip, "btnRecent3_Click");
 		}
 
 		private void btnRecent4_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Open(this.btnRecent4.Tooltip);
-			}
-			catch(Exception ex)
-			{
-				this.exceptionHappened = true;
-				log.Error("btnRecent4_Click: " + ex.ToString());
-			}
+			OpenRecent(this.btnRecent4.Tooltip, "btnRecent4_Click");
 		}
 
 		private void btnRecent5_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Open(this.btnRecent5.Tooltip);
-			}
-			catch(Exception ex)
-			{
-				this.exceptionHappened = true;
-				log.Error("btnRecent5_Click: " + ex.ToString());
-			}
+			OpenRecent(this.btnRecent5.Tooltip, "btnRecent5_Click");
 		}
 
 		private void btnRecent6_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Open(this.btnRecent6.Tooltip);
-			}
-			catch(Exception ex)
-			{
-				this.exceptionHappened = true;
-				log.Error("btnRecent6_Click: " + ex.ToString());
-			}
+			OpenRecent(this.btnRecent6.Tooltip, "btnRecent6_Click");
 		}
 
 		private void btnRecent7_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Open(this.btnRecent7.Tooltip);
-			}
-			catch(Exception ex)
-			{
-				this.exceptionHappened = true;
-				log.Error("btnRecent7_Click: " + ex.ToString());
-			}
+			OpenRecent(this.btnRecent7.Tooltip, "btnRecent7_Click");
 		}
 
 		private void btnRecent8_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Open(this.btnRecent8.Tooltip);
-			}
-			catch(Exception ex)
-			{
-				this.exceptionHappened = true;
-				log.Error("btnRecent8_Click: " + ex.ToString());
-			}
+			OpenRecent(this.btnRecent8.Tooltip, "btnRecent8_Click");
 		}
 
 		private void btnRecent9_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Open(this.btnRecent9.Tooltip);
-			}
-			catch(Exception ex)
-			{
-				this.exceptionHappened = true;
-				log.Error("btnRecent9_Click: " + ex.ToString());
-			}
+			OpenRecent(this.btnRecent9.Tooltip, "btnRecent9_Click");
 		}
 
 		private void btnRecent10_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Open(this.btnRecent10.Tooltip);
-			}
-			catch(Exception ex)
-			{
-				this.exceptionHappened = true;
-				log.Error("btnRecent10_Click: " + ex.ToString());
-			}
+			OpenRecent(this.btnRecent10.Tooltip, "btnRecent10_Click");
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
